The settings file is rewritten in place on every save. If the app crashes, loses power or is killed partway through a write, settings.json is left truncated. The next start then gets null back from loading, and the user's project list, repositories and paths are effectively gone.

Saving should never leave a half-written file. The previous good copy should stay next to it. When the main file cannot be read, loading should bring that copy back instead of giving up, and keep the unreadable file so it can be inspected.

Resetting by deleting the file must keep producing fresh defaults.

Today Save takes FileLock, makes sure the data folder exists, and calls File.WriteAllText straight onto DefaultPath. WriteAllText truncates the file and then streams the new JSON into it. Any interruption between those two moments leaves a file that is empty or cut off mid-object. The lock only orders Load and Save within this process. It does nothing about a process that dies while holding it.

Load then behaves as follows. A missing file gets the defaults. A file that parses gets returned. A JsonException is logged as "Could not read settings: " plus the message, and Load returns null. A file holding the JSON literal null also returns null, without a log line. So a truncated file means Load returns null on every run from then on, and the user's settings are gone. Callers treat a null result as "no settings", as the null-conditional use of allowPii shows.

I want two things that work together. Saving should be atomic with respect to the main file. Loading should have something to fall back to. The natural pairing is to write the JSON to a temporary file beside settings.json and then swap it in with File.Replace, which also moves the old main file to a backup name in the same step. After any successful Save, settings.json is complete and settings.json.bak holds exactly the state before that Save.

I considered simpler options. One is to copy the main file to the backup and then WriteAllText as before. That keeps a backup but still leaves the main file half written on a crash, so every crash forces a recovery. Another is to write the temp file and delete-then-move. That opens a window where no main file exists at all, and Load would then silently write defaults over everything. File.Replace avoids both problems: the main file is always either the old complete file or the new complete file. When there is no main file yet, Replace cannot be used, so that branch moves the temp file into place instead.

That branch raises the reset case. The HTTP handler resets settings by deleting DefaultPath and, probably, loading again. Load sees no file and saves defaults, and that Save takes the "no main file" branch. A backup left over from before the reset belongs to the settings the user just threw away. If it stayed, a later unreadable main file could revive those old settings. So that branch deletes BackupPath before moving the temp file in. File.Delete is a no-op for a missing file, so the true first run is unaffected. A missing main file still never restores from backup; it still means defaults, as it does now.

For Load, I pull the parsing into a private static helper that reads one file. It returns the settings, or null with an error message for invalid JSON, or null with no message for the literal null. It sets Path to DefaultPath and repairs a null windowSizeData exactly as the current lines do. Path stays DefaultPath even when the data came from the backup, because Load copies the backup onto DefaultPath before returning. The handler that takes the parent directory of settings.Path therefore still gets the data folder.

The new Load flow keeps every outcome it has today when there is no usable backup. If the main file parses, it is returned as before. If not, and there is a JSON error, the same "Could not read settings: " message is logged. If no backup file exists, Load returns null and touches nothing. If the backup exists but is unreadable too, its error is logged and Load still returns null. Only when the backup parses does anything new happen. The unreadable main file is copied to settings.json.unreadable, the backup is copied over settings.json, one error-level line records the restore, and the backup's settings are returned. I use LogError for that line because it is the logger call this code already makes. A silent restore would make a lost recent change impossible to explain.

Copying the backup onto the main file matters for what follows. If Load returned the backup while leaving the broken main file in place, the next Save would hand the broken file to File.Replace as the new backup, and the only good copy would be lost. After the restore, the next Save rotates a readable file into the backup slot. Within the normal flow, the backup therefore only ever holds a readable file or nothing useful. If Load returned null, the backup was already missing or unreadable, so a Save made after that cannot destroy anything good.

Take a concrete case. settings.json holds {"pathToUnityHub": "C: because a write was cut off, and settings.json.bak holds a full object with two entries in userProjects. Today Load logs the JsonException message and returns null. With the new lines it logs the same message, copies the truncated text to settings.json.unreadable, copies the backup onto settings.json, logs the restore, and returns a Settings whose userProjects has those two entries and whose Path is DefaultPath.

Second case: settings.json contains just null and there is no backup. Today and afterwards alike, Load returns null with nothing logged. With a readable backup, the literal null is now treated like any other unreadable file and the backup is restored. That is the intended difference.

OnSettingsChanged still fires only from Save, after Save's own lock block ends. The restore path uses File.Copy and does not call Save, so recovering does not raise the event. The first-run path still raises it during Load, as its comment says. The leftover temp file from an interrupted Save needs no cleanup: the next WriteAllText to TempPath overwrites it, and it is never read. Two Saves in this process cannot collide on TempPath, because both write and swap under FileLock. I reword the FileLock comment to say what it protects now, since "a read never meets a half-written file" is now guaranteed by the swap rather than by the lock.

The header comment and the class summary both say Load gives null whenever the file cannot be read. Both need to describe the backup instead. BackupPath becomes a public static next to DefaultPath, so other code can find or clear the backup. TempPath and the path for the unreadable copy stay private. None of the public members change shape. JSON content, field names and formatting are identical, so the stored format and the websocket payload are unaffected.

Remaining risks: File.Replace needs source and destination on the same volume, which holds because all three names sit in the data folder. An IOException from the copies or the replace still propagates, just as one from WriteAllText or ReadAllText does today. I am not widening the catch beyond JsonException.

Tests should pin down these cases. A Save followed by another Save leaves the first state in the backup. A truncated main file plus a good backup yields the backup's values, a repaired main file and the unreadable copy. A truncated main file with no backup still yields null and leaves the main file as it was. Deleting the main file and loading yields defaults and no backup. A literal null with no backup yields null without a log line.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user's preferences as one JSON object whose public fields are its keys, in a fixed
- * file in the data folder. Load and Save both take the same lock and use the same path. Save then
- * passes the saved instance to OnSettingsChanged. The project list helpers change the list and
- * then save, while the package folder helpers change only the list.
+ * file in the data folder. Load and Save both take the same lock and use the same path. Save
+ * writes a temporary file next to it and swaps it in, keeping the file it replaces as a backup,
+ * then passes the saved instance to OnSettingsChanged. Load falls back to that backup when the
+ * main file cannot be read. The project list helpers change the list and then save, while the
+ * package folder helpers change only the list.
  */
 using Newtonsoft.Json;
 using VRC.CreatorCompanion.Core;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The user's settings, kept as settings.json in the data folder. Load reads the file (writing the defaults
-/// when there is none) and gives null when it cannot be read; Save writes it and raises OnSettingsChanged.
+/// when there is none); when it cannot be read, Load restores the backup that the last Save left beside it,
+/// and gives null only when that cannot be read either. Save writes it and raises OnSettingsChanged.
 /// </summary>
 public class Settings
 {
@@ -20,6 +23,21 @@
     /// </summary>
     public static readonly string DefaultPath = System.IO.Path.Combine(VCC.DataPath, "settings.json");
 
+    /// <summary>
+    /// The file as it stood before the last Save. Load restores it when the main file is unreadable.
+    /// </summary>
+    public static readonly string BackupPath = DefaultPath + ".bak";
+
+    /// <summary>
+    /// Save writes here first, so the main file is only ever swapped whole, never left half written.
+    /// </summary>
+    private static readonly string TempPath = DefaultPath + ".tmp";
+
+    /// <summary>
+    /// An unreadable main file is copied here before the backup replaces it, so it can still be inspected.
+    /// </summary>
+    private static readonly string UnreadablePath = DefaultPath + ".unreadable";
+
     public static readonly JsonSerializerSettings JsonWriteOptions = new() { Formatting = Formatting.Indented };
 
     /// <summary>
@@ -28,8 +46,8 @@
     public static event Action<Settings>? OnSettingsChanged;
 
     /// <summary>
-    /// Makes Load and Save in this process wait for each other, so a read never meets a
-    /// half-written file from another Save.
+    /// Makes Load and Save in this process wait for each other, so a Load never restores the
+    /// backup while a Save is rotating it, and two Saves never share the temporary file.
     /// </summary>
     private static readonly object FileLock = new();
 
@@ -84,21 +102,25 @@
                 return defaults;
             }
 
-            try
-            {
-                var settings = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(DefaultPath));
-                // A file holding only the JSON literal null deserializes to null.
-                if (settings == null) return null;
-                settings.Path = DefaultPath;
-                // An explicit "windowSizeData": null in the file would leave the field null.
-                settings.windowSizeData ??= new WindowSizeData();
-                return settings;
-            }
-            catch (JsonException e)
-            {
-                VRCLibLogger.LogError("Could not read settings: " + e.Message);
+            var settings = ReadFrom(DefaultPath, out var error);
+            if (settings != null) return settings;
+            if (error != null) VRCLibLogger.LogError("Could not read settings: " + error);
+
+            // A missing or unreadable backup leaves the old result: null, with the main file untouched.
+            if (!File.Exists(BackupPath)) return null;
+            var backup = ReadFrom(BackupPath, out var backupError);
+            if (backup == null)
+            {
+                if (backupError != null) VRCLibLogger.LogError("Could not read settings backup: " + backupError);
                 return null;
             }
+
+            // Keep the unreadable file for inspection, then put the backup in its place, so the next
+            // Load reads it directly and the next Save rotates a readable file into the backup.
+            File.Copy(DefaultPath, UnreadablePath, true);
+            File.Copy(BackupPath, DefaultPath, true);
+            VRCLibLogger.LogError("Settings were restored from the backup of the last save");
+            return backup;
         }
     }
 
@@ -107,9 +129,45 @@
         lock (FileLock)
         {
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(DefaultPath)!);
-            File.WriteAllText(DefaultPath, JsonConvert.SerializeObject(this, JsonWriteOptions));
+            File.WriteAllText(TempPath, JsonConvert.SerializeObject(this, JsonWriteOptions));
+            if (File.Exists(DefaultPath))
+            {
+                // Swaps the new file in and keeps the one it replaces as the backup in one step.
+                File.Replace(TempPath, DefaultPath, BackupPath);
+            }
+            else
+            {
+                // First run, or the file was deleted to reset the settings: a backup left from before
+                // belongs to other settings, so it goes rather than wait to be restored later.
+                File.Delete(BackupPath);
+                File.Move(TempPath, DefaultPath);
+            }
         }
         OnSettingsChanged?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Reads one settings file. Gives null with a message for invalid JSON, and null without one for a file
+    /// holding only the JSON literal null, which deserializes to null.
+    /// </summary>
+    private static Settings? ReadFrom(string file, out string? error)
+    {
+        error = null;
+        try
+        {
+            var settings = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(file));
+            if (settings == null) return null;
+            // The instance stands for the main file even when read from the backup, which Load copies there.
+            settings.Path = DefaultPath;
+            // An explicit "windowSizeData": null in the file would leave the field null.
+            settings.windowSizeData ??= new WindowSizeData();
+            return settings;
+        }
+        catch (JsonException e)
+        {
+            error = e.Message;
+            return null;
+        }
     }
 
     public void AddProject(string path)
